The guide list adapter advertises an ItemClick event, and the fragment that builds it could subscribe to it, but nothing ever raises it. The holder receives the adapter's click callback and drops it, so a tap on a row reaches no one. The copy and tracking handlers also decide what to act on by reading back whatever text the labels currently show instead of the guide the row was bound to. Row taps should reach ItemClick subscribers with a usable position and a way to get the tapped guide. The label taps should keep their current behaviour but act on the bound guide.

The adapter declares `public event EventHandler<int> ItemClick` and has a private `OnClick(int position)` that invokes it. `OnCreateViewHolder` passes `OnClick` into every `GuiaPedidoAdapterViewHolder` as the `listener` constructor argument. Inside the holder's constructor, though, `listener` is never stored or called. The only handlers wired are `CopiarGuia` on `GuiaNumero.Click` and `AbrirGuia` on `GuiaPaqueteria.Click`. So `ItemClick` is dead: a subscriber never hears anything. Its doc comment reads as if the path works, which it does not.

The second weakness is in how the holder knows which guide it represents. `OnBindViewHolder` only pushes three strings into the labels (`FolioPago`, `Guia`, `Paqueteria`) and keeps no reference to the dto. Both handlers then test `GuiaNumero.Text`, and `CopiarGuia` uses it as the value to copy. The header comment even says they act on whatever row was last bound to the holder. That works today only because the label happens to hold the raw `Guia` string. Any formatting of that label, or any further use of the dto (the carrier, the folio), would have to be read back out of the view. The holder needs to own the bound guide.

I plan to give the holder a binding method, `Enlazar`, that takes the `GuiaPorPedidoDto`. It stores the dto in a read-only-from-outside `Guia` property and fills the three labels from it. `OnBindViewHolder` then calls it instead of setting the labels itself. The cast comment above that call stays true, since `OnCreateViewHolder` still only creates this holder type. I considered having the adapter keep setting the labels and also assign a property on the holder. Putting both in one method is better: a future bind cannot update the text without also updating the dto the handlers use.

For the row tap, the holder keeps the `listener` in a readonly field and subscribes a handler to `view.Click` (the item view). That handler reads `AdapterPosition` at tap time rather than capturing a position at bind time, because rows get recycled and repositioned. It forwards the position only when it is not `RecyclerView.NoPosition`, which is what the view holder reports while a pending layout or removal leaves it without a valid slot. Raising `ItemClick` with -1 would push an index check onto every subscriber, and an unchecked subscriber would index out of range.

The two labels with their own click handlers consume their taps, so a tap on the guide number still copies and a tap on the carrier still opens the browser. Neither raises `ItemClick`. A tap on the folio label or on the row background has no child listener, so it falls through to the item view and reaches the new handler. The `ItemClick` doc comment has to say this, since it currently claims the event is simply raised with a row position.

Subscribers only get an `int`. I am adding `ObtenerGuia(int position)` on the adapter so they can turn that into the dto without indexing `Guias` themselves. It returns null when the position is outside the current list. That can happen if the list is swapped or shrunk between the tap and the handler running. Otherwise it returns `Guias[position]`. I am not changing the event's signature to carry the dto. The fragment holds the adapter as `AdapterRecyclerGuiasPedido`, any subscriber it has or gains would be written against `EventHandler<int>`, and changing the type could break such code for little gain. The constructor `new AdapterRecyclerGuiasPedido(Guias, Actividad)` that the fragment uses stays exactly as it is, and so do `Guias`, `Context` and `ItemCount`.

`CopiarGuia` and `AbrirGuia` switch from `GuiaNumero.Text` to `Guia?.Guia`. The null-conditional covers a holder that was created but never bound, or that was bound to a null entry. In that case the number is null and both handlers do nothing, the same outcome as an empty label today. Everything else in them stays put. The country-dependent choice between `RastreaTuPaquete` and `RastreaTuPaqueteBrgy` is unchanged, as are the try/catch that only logs, the toast after the clipboard attempt, and the `BrowserLaunchMode.SystemPreferred` launch. I leave the unused `seguimientoTexto` in `CopiarGuia` alone because this task is not about it. Both doc comments change from "guide number" in the label sense to the bound guide's number.

Take an example. The first entry has `FolioPago` "F-10", `Guia` "123456" and `Paqueteria` "Estafeta", and the user taps the row's folio label. Today the labels show those three strings, the tap lands on a non-clickable label and the item view with no listener, and nothing happens. With the change the same labels show, `SeleccionarFila` reads `AdapterPosition` 0 and calls `OnClick(0)`, `ItemClick` fires with 0, and `ObtenerGuia(0)` returns that dto. If the user taps the number instead, the behaviour is the same before and after: "123456" goes to the clipboard and a short toast shows "123456". The difference is that the value now comes from `Guia.Guia`, not from the label.

Now take an entry whose `Guia` is null. Today `GuiaNumero.Text = null` leaves the label empty, `String.IsNullOrEmpty` is true, and a tap on the number or the carrier does nothing. With the change `Guia?.Guia` is null and the result is identical. A row tap on that entry still raises `ItemClick`, since a row is selectable even without a tracking number.

One small side effect is that a null dto in the list no longer throws inside `OnBindViewHolder`. Today `Guias[position].FolioPago` on a null entry would raise a NullReferenceException. `Enlazar` uses `guia?.` for each label, so such a row renders empty. I think that is acceptable rather than something to preserve, and it follows from the holder owning the bind.

The header comment of the file also has to change. It currently says the handlers read the text the holder shows and act on whatever row was last bound. It will now say that the holder keeps its bound guide, that the handlers act on it, and that a tap elsewhere on the row raises `ItemClick` with the position.

A test should pin down four things. A tap on the item view of a bound row raises `ItemClick` exactly once with that row's adapter position. A tap on the number or the carrier label does not raise it. `ObtenerGuia` returns the dto for positions 0 through `Count - 1` and null for -1 and for `Count`. After a holder is rebound from one guide to another, copying uses the second guide's number. A holder that is never bound must not copy, toast or open anything.

@@ -1,9 +1,10 @@
 /*
  * Binds an order's shipment guides to rows that show the payment folio, the guide number and the
- * carrier. The adapter inflates each row and hands it to GuiaPedidoAdapterViewHolder, which wires
- * its own tap handlers. Tapping the guide number copies it to the clipboard and shows it in a
- * toast. Tapping the carrier opens a country-dependent tracking text in the browser. Both handlers
- * read the text the holder currently shows, so they act on whatever row was last bound to it.
+ * carrier. The adapter inflates each row and hands it to GuiaPedidoAdapterViewHolder, which keeps
+ * the guide it was last bound to and wires its own tap handlers. Tapping the guide number copies
+ * it to the clipboard and shows it in a toast. Tapping the carrier opens a country-dependent
+ * tracking text in the browser. Tapping anywhere else on the row raises the adapter's ItemClick
+ * with the row position. The handlers act on the bound guide, not on the text the labels show.
  */
 using Android.Content;
 using Android.Views;
@@ -22,8 +23,9 @@
     public class AdapterRecyclerGuiasPedido: RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with a row position by OnClick, which the adapter passes to every holder it
-        /// creates.
+        /// Raised with a row position when a row is tapped outside the guide number and carrier
+        /// labels. The holder reports the tap through OnClick, which the adapter passes to every
+        /// holder it creates; ObtenerGuia turns the position into the tapped guide.
         /// </summary>
         public event EventHandler<int> ItemClick;
         public List<GuiaPorPedidoDto> Guias { get; set; }
@@ -44,9 +46,7 @@
             // The cast relies on OnCreateViewHolder, which only ever creates
             // GuiaPedidoAdapterViewHolder instances.
             GuiaPedidoAdapterViewHolder vHolder = holder as GuiaPedidoAdapterViewHolder;
-            vHolder.GuiaPedido.Text = Guias[position].FolioPago;
-            vHolder.GuiaNumero.Text = Guias[position].Guia;
-            vHolder.GuiaPaqueteria.Text = Guias[position].Paqueteria;
+            vHolder.Enlazar(Guias[position]);
         }
         
 
@@ -63,19 +63,39 @@
         {
             ItemClick?.Invoke(this, position);
         }
+
+        /// <summary>
+        /// Returns the guide at the given row position, or null when the position is outside
+        /// the current list, as happens when the list changes between a tap and its handling.
+        /// </summary>
+        public GuiaPorPedidoDto ObtenerGuia(int position)
+        {
+            if (Guias == null || position < 0 || position >= Guias.Count)
+            {
+                return null;
+            }
+            return Guias[position];
+        }
     }
 
     public class GuiaPedidoAdapterViewHolder : RecyclerView.ViewHolder
     {
         public View view;
+        readonly Action<int> listener;
         public TextView GuiaPedido { get; set; }
         public TextView GuiaNumero { get; set; }
         public TextView GuiaPaqueteria { get; set; }
+        /// <summary>
+        /// The guide this holder was last bound to; null until the first bind.
+        /// </summary>
+        public GuiaPorPedidoDto Guia { get; private set; }
 
         public GuiaPedidoAdapterViewHolder(View itemView, Action<int> listener)
             : base(itemView)
         {
             view = itemView;
+            this.listener = listener;
+            view.Click += SeleccionarFila;
             GuiaPedido = itemView.FindViewById<TextView>(Resource.Id.lblGuiaPedido);
             GuiaNumero = itemView.FindViewById<TextView>(Resource.Id.lblGuiaNumero);
             GuiaNumero.Click += CopiarGuia;
@@ -84,35 +104,61 @@
         }
 
         /// <summary>
-        /// When the guide number is empty this does nothing. Otherwise the clipboard write sits in
-        /// a try, so a failure is only logged and the toast with the number still appears
+        /// Shows the guide's folio, number and carrier and remembers the guide so the tap
+        /// handlers act on it rather than on the label text.
+        /// </summary>
+        public void Enlazar(GuiaPorPedidoDto guia)
+        {
+            Guia = guia;
+            GuiaPedido.Text = guia?.FolioPago;
+            GuiaNumero.Text = guia?.Guia;
+            GuiaPaqueteria.Text = guia?.Paqueteria;
+        }
+
+        /// <summary>
+        /// Reports a tap on the row to the adapter with the holder's current position, unless
+        /// the holder has no valid position at the moment of the tap.
+        /// </summary>
+        void SeleccionarFila(object o, EventArgs e)
+        {
+            var position = AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                listener?.Invoke(position);
+            }
+        }
+
+        /// <summary>
+        /// When the bound guide has no number this does nothing. Otherwise the clipboard write
+        /// sits in a try, so a failure is only logged and the toast with the number still appears
         /// afterwards.
         /// </summary>
         async void CopiarGuia(object o, EventArgs e)
         {
-            if (! String.IsNullOrEmpty(GuiaNumero.Text))
+            var numeroGuia = Guia?.Guia;
+            if (! String.IsNullOrEmpty(numeroGuia))
             {
                 var seguimientoTexto = AdministradorComun.Instance.PaisActualNumerico == 1 ? view.Resources.GetString(Resource.String.RastreaTuPaquete) : view.Resources.GetString(Resource.String.RastreaTuPaqueteBrgy);
                 try
                 {
-                    await Clipboard.SetTextAsync(GuiaNumero.Text);
+                    await Clipboard.SetTextAsync(numeroGuia);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error en GuiaPedidoAdapterViewHolder -> OnClick:" + ex.Message);
                 }
-                Android.Widget.Toast.MakeText(view.Context, GuiaNumero.Text, Android.Widget.ToastLength.Short).Show();
+                Android.Widget.Toast.MakeText(view.Context, numeroGuia, Android.Widget.ToastLength.Short).Show();
             }
         }
 
         /// <summary>
-        /// Nothing happens while the guide number is empty. A country code of 1 selects the
+        /// Nothing happens while the bound guide has no number. A country code of 1 selects the
         /// RastreaTuPaquete text and any other value selects RastreaTuPaqueteBrgy; that text is
         /// opened in the system-preferred browser. A launch failure is only logged to the console.
         /// </summary>
         async void AbrirGuia(object o, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(GuiaNumero.Text))
+            if (!String.IsNullOrEmpty(Guia?.Guia))
             {
                 var seguimientoTexto = AdministradorComun.Instance.PaisActualNumerico == 1 ? view.Resources.GetString(Resource.String.RastreaTuPaquete) : view.Resources.GetString(Resource.String.RastreaTuPaqueteBrgy);
                 try
